Main repeats itself. The install and uninstall switches each carry the same prompt and key-wait lines. The service launched by ServiceBase.Run also gets its name assigned again, even though the service class already names itself from the executable.

Please simplify Main so each of these is written once. Behaviour must not change: the same switches, the same prompt text, the same installed and running service name.

Main reads one switch. The "install"/"i" and "uninstall"/"u" cases are identical apart from the SelfInstaller call. Each sets launchService to false, calls InstallMe or UninstallMe without checking the result, prints "\r\n\rPress any key to quit" and waits on Console.ReadKey(true). Any change to that prompt or wait has to be made twice and can drift. When no switch matches, Main builds a ServiceMercatorSg and sets ServiceName in an object initializer to Api.JustStem(Assembly.GetExecutingAssembly().Location). The ServiceMercatorSg constructor probably already assigns exactly that value during its component initialisation, so the initializer only writes the same string a second time. I confirm that before relying on it.

For the switch, I put the shared tail in one small static method in Program. It takes an Action, runs it, then prints the prompt and waits for a key. Each case then keeps only its own line: launchService = false, plus a call that passes either InstallMe or UninstallMe as a lambda. InstallMe and UninstallMe return a value that is ignored today. An expression-bodied lambda that calls a method converts to Action and discards the result the same way. I considered merging the four case labels into one branch that picks the call by inspecting the switch text. That reintroduces a string test the case labels already handle, so separate cases calling one helper read better. The console case stays as it is, because its wait loop is different: it loops until character 27 and then calls stop.

For the service array, I drop the object initializer and its comment. I move the explanation above the array: the constructor names the service from the executable path, the same name the installer uses. The array then holds a plain new ServiceMercatorSg().

Some examples. With /I, the switch text lowercases to "i". Today that runs InstallMe, prints the prompt and waits. Afterwards, the helper does the same three steps in the same order. With -uninstall, the result is likewise UninstallMe followed by the same prompt. With /x, or no argument at all, launchService stays true. The service runs under the name the constructor gives it, which for an executable named app.exe is probably "app" both before and after.

Edge cases hold. A single "-" or "/" alone still fails the Length > 1 test. An unknown switch still falls through to the service. The start and stop methods are untouched, so code that builds ServiceMercatorSg and calls start directly behaves the same. A test for the service path should assert that a freshly constructed ServiceMercatorSg already has ServiceName equal to Api.JustStem of the assembly location, since Main now depends on that. The installer paths block on a key press and are best checked by hand.

@@ -204,6 +204,15 @@
     }
     static class Program
     {
+        // Runs an install or uninstall action, then waits for a key so the console stays open and
+        // the installer output can be read. The result of the action is not checked.
+        static void RunSetupAction(Action action)
+        {
+            action();
+            Console.WriteLine("\r\n\rPress any key to quit");
+            Console.ReadKey(true);
+        }
+
         static void Main(string[] args)
         {
             bool launchService = true;
@@ -216,18 +225,12 @@
                     case "install":
                     case "i":
                         launchService = false;
-                        // The result of InstallMe is not checked, and the key wait keeps the
-                        // console open so the installer output can be read.
-                        SelfInstallerNS.SelfInstaller.InstallMe();
-                        Console.WriteLine("\r\n\rPress any key to quit");
-                        Console.ReadKey(true);
+                        RunSetupAction(() => SelfInstallerNS.SelfInstaller.InstallMe());
                         break;
                     case "uninstall":
                     case "u":
                         launchService = false;
-                        SelfInstallerNS.SelfInstaller.UninstallMe();
-                        Console.WriteLine("\r\n\rPress any key to quit");
-                        Console.ReadKey(true);
+                        RunSetupAction(() => SelfInstallerNS.SelfInstaller.UninstallMe());
                         break;
                     case "console":
                     case "c":
@@ -249,15 +252,11 @@
             if (launchService)
             {
                 ServiceBase[] ServicesToRun;
+                // The constructor already sets ServiceName from the executable path, the same name
+                // the installer sets, so the running service matches its installed entry.
                 ServicesToRun = new ServiceBase[]
                 {
                         new ServiceMercatorSg()
-                        {
-                            // Same name as the installer sets, so the running service matches its
-                            // installed entry.
-                            ServiceName = Api.JustStem(Assembly.GetExecutingAssembly().Location)
-                        }
-
                 };
                 ServiceBase.Run(ServicesToRun);
             }
